RegionesComparer gives contradictory answers when rows are grouped or looked up by hash. Two Regiones with the same value in the selected column count as equal, yet their hash codes come from the whole entity and can differ, so matching rows may be missed. Rows the comparer calls equal should always hash alike for whichever column is selected, and the documentation should say so.

Equals on this comparer returns true whenever Compare gives 0, and the existing comment confirms that only the selected column counts. GetHashCode ignores the column and returns entity.GetHashCode(), which that same comment describes as covering all fields. That breaks the basic rule for a hash: equal items must share one. A hash-based lookup checks the hash first, so a row that Equals would accept may never reach Equals at all.

Take two rows that both hold "Norte" in the selected column but differ in another field. Today Equals returns true for them, while the two hash codes are built from different field values and will normally differ, so a hash lookup treats them as separate rows. With the hash taken from the selected column, both rows hash the same "Norte" and land together. If one row holds "Norte" and the other "Sur", their hashes will normally differ, and Equals still has the last word.

The hash therefore has to come from the property named by whichComparison. I look it up by that name through TypeDescriptor, on the entity's own type. Making Equals compare whole entities would also remove the contradiction, but it would defeat a comparer that works on one chosen column and would change the answers callers get from Equals. Returning a constant for every row would be correct too, but every lookup would become a linear search, so I keep that only as a fallback.

Strings need care. Compare probably ends in a culture-aware string comparison, under which strings with different characters can still be equal, so the ordinary string hash is too fine. I use StringComparer.CurrentCultureIgnoreCase for the hash. It is deliberately coarser: "Norte" and "norte" share a hash whether or not Compare separates them, and a collision costs only one extra Equals call. A null value, a value that is not IComparable, or a column with no matching property hashes to 0, because I have no basis there for promising that different hashes mean different rows. A null entity still fails with a NullReferenceException, now from entity.GetType(). Other comparable values keep their own hash.

The hash now depends on WhichComparison, so changing the column while a hash-based collection uses the comparer would strand the rows already stored. The property's summary warns only about a running sort, so it needs to cover this as well. A test should pin down that two rows equal in the selected column but different elsewhere return the same hash, that this holds after switching WhichComparison to another column, and that two rows with null in the column hash alike. Whether any caller relies on the old whole-entity hash still has to be checked, though a value that contradicts Equals is a poor thing to rely on.

@@ -47,16 +47,26 @@
 		}
 		
 		/// <summary>
-		/// This is an implementation of the <see cref="System.Collections.Generic.IComparer"/> method.
+		/// Returns a hash code built from the selected column only, so that two rows which
+		/// Equals treats as equal always share the same hash code.
 		/// </summary>
-		/// <param name="x">An object representing the left side of the comparison.</param>
-		/// <param name="y">An object representing the right side of the comparison.</param>
-		/// <returns>An integer indicating whether the first object is greater than, equal to, or less than the second.</returns>
+		/// <param name="entity">The object to compute the hash code for.</param>
+		/// <returns>The hash code of the value in the selected column, or 0 if that value cannot be compared.</returns>
 		public int GetHashCode(Regiones entity)
 		{
-			// The hash covers all fields, so it can disagree with
-			// Equals, which only looks at the selected column.
-			return entity.GetHashCode();
+			System.ComponentModel.PropertyDescriptor property =
+				System.ComponentModel.TypeDescriptor.GetProperties(entity.GetType())[whichComparison.ToString()];
+			object value = property == null ? null : property.GetValue(entity);
+			
+			// Strings with different characters can still compare as equal, so use a hash that is
+			// at least as coarse as the comparison. Extra collisions are settled by Equals.
+			string text = value as string;
+			if (text != null)
+			{
+				return System.StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+			}
+			
+			return value is System.IComparable ? value.GetHashCode() : 0;
 		}
 		
 		/// <summary>
@@ -77,8 +87,9 @@
 		
 		#region Public Properties
 		/// <summary>
-		/// Changing this between calls changes sort order; do not change it while a sort that uses
-		/// this comparer is running.
+		/// Changing this between calls changes sort order, equality and hash codes; do not change it
+		/// while a sort that uses this comparer is running, or while a hash-based collection that
+		/// uses it holds any rows.
 		/// </summary>
 		public RegionesColumn WhichComparison
 		{
